Print task reports that are still queued when the program closes are simply lost. The background worker dies with the process, and nothing lets the closing code wait for it, so a ticket's last status may never reach the store. Please add a `PrintHistoryReportService.Flush(int millisecondsTimeout)` that blocks until all queued reports have been dealt with or the time is up, and returns whether it finished. A worker resting between attempts should not use up that time, so retries should come quickly while someone is waiting. When nobody calls it, pauses and attempt counts must stay as they are.

The reports are drained by a single worker on the thread pool, as the summary at the top of the class says. Thread-pool threads are background threads in .NET, so they do not keep the process alive. Once the host's main thread ends, whatever is still in the queue disappears, and so does the item the worker is holding at that moment. The host service calls `PrintHistoryReportService.Start()`, but there is no matching call for the way out, so closing code cannot even ask whether reports are outstanding.

The reports most likely to be lost this way are the newest ones, which are often the ones that matter: the final state of a ticket printed just before closing. The worker's pauses make it worse. After a failed attempt it sleeps for the square of the attempt number in seconds, so 1, 4, 9, 16 and 25. One item that fails every time keeps it asleep for 55 seconds in total. A wait bolted on from outside would mostly be spent watching that sleep.

I want one public method, `Flush`, that takes a limit in milliseconds and returns a bool. The state it needs is already there. `isProcessing` is true while a worker owns the queue, and the end of `ProcessQueue` clears it only when the count is zero, under the queue lock. If the code that adds items sets the flag under the same lock, which its comment promises, then a cleared flag means nothing is queued and nothing is being sent. Looking at `queue.Count` alone would be wrong, because an item already taken out and still being sent is no longer counted.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on the queue object, not a separate event or a polling loop. The flag already belongs to that lock, so checking it and starting to wait are one step and a wake-up cannot slip in between. The worker pulses right after it clears `isProcessing`. An event object would need setting and resetting in step with the flag, which is a second copy of the same fact. Making the worker a foreground thread would also keep the process alive, but with no upper limit, and a long outage would then hold up closing for far too long.

The pause between attempts has to change too. `Thread.Sleep` cannot be ended early except by interrupting the thread, so the worker rests in a timed `Monitor.Wait` on the same lock instead. That releases the lock while it rests, so code that adds reports is not blocked. `Flush` pulses on entry, which ends a pause already under way. It also raises a waiter count, and while that count is above zero any new pause is capped at one second. I keep a short pause instead of none because five attempts in immediate succession would give a store that hiccups for a moment no real chance.

Take an item whose third attempt has just failed. Today the worker sleeps for 9000 ms, and if the program closes one second into that, the report is gone. With `Flush(3000)` called at that same moment, the pause ends and the fourth attempt goes out at once. If it succeeds and nothing else is queued, the flag is cleared, the pulse arrives and the caller gets true. If it fails, the next pause is the smaller of 16000 and 1000, so 1000 ms, and the fifth attempt may still fit within the limit.

With no `Flush` waiting, the count is zero and the wait lasts the same 1, 4, 9, 16 or 25 seconds as the sleep does now. The only pulses are the one in `Flush` and the one the worker sends as it finishes, so nothing else cuts a pause short. The number of attempts is untouched in both cases.

There is a cost that the method's comment should state. During a flush, an item that keeps failing reaches its fifth attempt sooner, with at most five seconds of pauses instead of 55, and is then dropped. So a true result means that nothing is outstanding, not that the store accepted every report. That is a fair trade when the process is about to end, but it makes the method a poor fit for routine use during an outage.

The limit is measured with a `Stopwatch`, so a change of the system clock does not distort it, and the remaining time is worked out again after every wake-up. Several callers may wait together, which is why I keep a count and not a bool; each lowers it in a `finally`, also on timeout. A limit of zero or below does not wait; it still ends a pause already under way, and reports the present state. Reports that arrive during the wait are waited for as well, within the limit.

Tests should pin down that `Flush` returns true at once when idle, and false after roughly the limit while a stubbed service is still blocked inside a request. One should let the first attempts fail, call `Flush` during a long pause and check that the next attempt follows promptly. Another should check that pauses regain their full length once no caller is waiting. Where the host should call it on closing still has to be settled; the call blocks, so it probably belongs after printing has stopped.

@@ -4,10 +4,12 @@
  * the task comes from an IPrintTaskSource, builds a create or status-update request on the calling
  * thread, and puts it on a shared bounded queue. One thread-pool worker at a time drains the
  * queue, sending each item with up to five attempts and growing pauses, and drops it after the
- * last failure. Locking the queue object guards both the queue and the isProcessing flag.
+ * last failure. Flush lets closing code wait for the worker, and shortens the pauses meanwhile.
+ * Locking the queue object guards the queue, the isProcessing flag and the flush waiter count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -43,6 +45,14 @@
         /// at most one worker runs at a time.
         /// </summary>
         private static volatile bool isProcessing;
+        /// <summary>
+        /// Longest pause between attempts, in milliseconds, while a Flush call is waiting.
+        /// </summary>
+        private const int MaxFlushPause = 1000;
+        /// <summary>
+        /// Number of Flush calls now waiting. It is read and changed only under the queue lock.
+        /// </summary>
+        private static int flushWaiters;
 
         public static void Start()
         {
@@ -63,6 +73,42 @@
                 PrintHistoryReportQueueBridge.EnqueueCreate = EnqueueCreate;
                 PrintHistoryReportQueueBridge.EnqueueStatus = EnqueueStatus;
                 isStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// 等待队列中的上报处理完成，供程序退出前调用。
+        /// Returns true once nothing is queued or being sent, and false when the time runs out
+        /// first. A limit of zero or below does not wait. Items dropped after their last attempt
+        /// count as dealt with, and failing items get there sooner because pauses are shortened.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (queue)
+            {
+                flushWaiters++;
+                try
+                {
+                    // Ends the pause of a worker that is resting between two attempts.
+                    Monitor.PulseAll(queue);
+                    while (isProcessing)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(queue, (int)remaining);
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    flushWaiters--;
+                }
             }
         }
 
@@ -221,6 +267,8 @@
                         if (!hasMore)
                         {
                             isProcessing = false;
+                            // Wakes every Flush call that waits for the worker to finish.
+                            Monitor.PulseAll(queue);
                         }
                     }
                 }
@@ -260,9 +308,19 @@
 
                 // The pause grows with the square of the attempt number: 1, 4, 9, 16 and 25
                 // seconds, so the 60-second cap is never reached. A pause also follows the last
-                // attempt, so one failed item holds the worker for 55 seconds of sleeping in
-                // total.
-                Thread.Sleep(Math.Min(60000, (i + 1) * (i + 1) * 1000));
+                // attempt, so one failed item holds the worker for 55 seconds of pauses in
+                // total, unless a Flush call cuts them short.
+                int pause = Math.Min(60000, (i + 1) * (i + 1) * 1000);
+                lock (queue)
+                {
+                    if (flushWaiters > 0)
+                    {
+                        pause = Math.Min(pause, MaxFlushPause);
+                    }
+
+                    // Waiting releases the lock, so producers are not blocked during the pause.
+                    Monitor.Wait(queue, pause);
+                }
             }
         }
 
